The class behind cNvSpPr only works when that element sits in the main DrawingML namespace. Spreadsheet and presentation parts carry the same element, with the same attribute and children, under a namespace of their own. Reading one of those runs past its end tag and may never finish, and writing always produces the a prefix, so the class cannot serve those parts. Let it read the element in whichever namespace it starts, write it under a qualified name the caller chooses, and recognise bare markup under that name. Results for the a-prefixed form must stay exactly as they are.

The cNvSpPr element holds a txBox flag, an optional spLocks and an optional extLst. That content model is one DrawingML type, but the element wrapping it is declared several times: as a:cNvSpPr in the main namespace, and again in the spreadsheet drawing and presentation namespaces, usually with the prefixes xdr and p. The class already understands everything inside the element. What ties it to one host is only how it recognises and spells the wrapper.

On the reading side the tie is the loop condition in Parse. It stops when the local name is cNvSpPr, the namespace is the main DrawingML one, and the node is an end tag or an empty element. A reader standing on xdr:cNvSpPr passes the first test and fails the second, both at the start tag and at the matching end tag, so neither stops the loop.

Take an xdr:cNvSpPr with txBox="1" and one a:spLocks child as an example. Today the flag is read, the loop steps in, the spLocks child is picked up, and then the closing xdr:cNvSpPr is stepped over like any unrecognised node. The walk continues into whatever follows in the part. Any later spLocks or extLst in the main namespace replaces what has been stored, although it belongs to something else.

If no a:cNvSpPr turns up further on, it gets worse. At the end of the input, Read returns false and the reader reports an empty local name, but the loop looks at neither the return value nor the end-of-file state. The condition can then never become false, so the call does not return. That goes beyond a missing convenience: using the class for such a part is simply not possible.

The remedy for reading is to remember the namespace of the start element and to close only on that namespace. With the same input, elementNamespace holds the spreadsheet drawing URI, the child is read as before, and the end tag of xdr:cNvSpPr satisfies the condition. The reader is left on that end tag, which is where it is left today for the a form. An empty xdr:cNvSpPr stops the loop at once, because the name, the namespace and IsEmptyElement all match before the first Read.

I could instead pass the expected namespace in through a second constructor. That makes every caller repeat something the reader already knows, and a wrong value would bring back the endless walk. The class already expects to be handed a reader on the cNvSpPr start element, since it fetches txBox right there, so taking the namespace from the same position adds no new demand. Another option is to drop the namespace test and match on the local name alone. That would end the loop too, but it would let a foreign cNvSpPr nested in extension content close the wrong element, so I prefer to keep the test and make it exact.

The children need the opposite treatment. Because they come from the shared type, they are a:spLocks and a:extLst even inside xdr:cNvSpPr. Their comparisons must therefore stay on the main namespace and not follow the wrapper. I give that URI a name, DrawingNamespace, so that the two roles which look identical today are visibly different: one fixed for the children, one taken from the input for the element itself. A short comment at the child tests says so, since somebody could easily try to make them uniform later.

On the writing side the name is spelled into the opening and closing literals. I move the building into a ToXml method that takes the qualified name, and ToString calls it with a:cNvSpPr. The shape of that method is already familiar here, because the extension list is written through ToXml("a:extLst") in the same way. With only the flag set, ToString gives <a:cNvSpPr txBox="1"></a:cNvSpPr> before and after, while ToXml("xdr:cNvSpPr") gives <xdr:cNvSpPr txBox="1"></xdr:cNvSpPr>.

I considered having the object remember the prefix it was read with and letting ToString reuse it. That looks convenient, but a prefix only has meaning inside the document that declares it. A shape copied from one part to another would carry a prefix the target may never bind. It would also be extra state for Clone to copy and would make ToString depend on where the object came from. The code that writes a part knows which prefixes it declares, so it should supply the name.

IsEmpty has the same limitation in a quieter form. It compares against the literal a:cNvSpPr pair, so for <xdr:cNvSpPr></xdr:cNvSpPr> it answers false although nothing is set. A host that writes under another name would then emit a pointless element. An overload taking the qualified name compares against the pair built from it, and the existing method delegates with the a name. The one-argument form still answers false for the xdr markup, which is right, because it promises to recognise only what ToString yields.

Existing use has to be unaffected. ShapeNonVisualProperties builds this object from a reader, clones it and writes it through ToString, and all of those signatures stay as they are. It probably checks for the main namespace before constructing the object; in that case elementNamespace equals the URI that is hard-coded now, and every iteration of the loop decides as it does today. No new field is introduced either, so a copy is as complete as before.

Some things I leave alone deliberately. ToXml does not check the name it receives; it is an internal method meant for literals, just like the extension list call. It also does not declare namespaces, so a host writing xdr:cNvSpPr still has to bind both its own prefix and a, because extLst is written with a and the locking element probably is as well. A flag given as false is still expressed by omitting the attribute, whatever the element is called.

The comments have to move with the behaviour. The opening description speaks of the element as if it had a single home and credits ToString with all the writing. The summary on Parse names the a form as the empty case, when any empty start element now qualifies, and the one on IsEmpty should state which name it assumes. Left as they are, they would tell the next person that the class is still limited to one namespace.

Tests should pin the reading first: an xdr:cNvSpPr with a locking child, followed by a sibling containing another a:spLocks, must stop on its own end tag and keep the first locking object. The same input with an empty element should stop without moving. For writing, ToXml("xdr:cNvSpPr") on a fresh object should be recognised by IsEmpty with that name and rejected without it, and ToString on a fresh object should still be exactly <a:cNvSpPr></a:cNvSpPr>. A case for the a form with both children guards against any drift in what is read and written now.

@@ -1,9 +1,14 @@
 /*
- * Reads and writes the cNvSpPr element of DrawingML: a text-box flag from the txBox attribute, an
- * optional spLocks child and an optional extLst child. The reading constructor needs a reader
- * positioned on the cNvSpPr start element. Parse reads the attribute there, then walks nodes until
- * that element's end and hands each recognized child to its own parser. Clone makes a deep copy,
- * and ToString rebuilds the markup whose bare form IsEmpty detects.
+ * Reads and writes the cNvSpPr element: a text-box flag from the txBox attribute, an optional
+ * spLocks child and an optional extLst child. The element has the same content wherever it occurs,
+ * but its own namespace depends on the host: a:cNvSpPr in DrawingML, xdr:cNvSpPr in spreadsheet
+ * drawings, p:cNvSpPr in presentations. The children are in the DrawingML namespace in all of them.
+ *
+ * The reading constructor needs a reader positioned on the cNvSpPr start element, in any of these
+ * namespaces. Parse reads the attribute there, then walks nodes until that element's end and hands
+ * each recognized child to its own parser. Clone makes a deep copy. ToXml builds the markup under
+ * the qualified name it is given, and ToString does so under a:cNvSpPr. IsEmpty detects the bare
+ * form of either.
  */
 using System.Xml;
 
@@ -11,6 +16,14 @@
 {
 	internal class ShapeNonVisualDrawingProperties
 	{
+		// The namespace of the spLocks and extLst children, whatever namespace cNvSpPr itself is in.
+		private const string DrawingNamespace = "http://schemas.openxmlformats.org/drawingml/2006/main";
+
+		private const string ElementName = "cNvSpPr";
+
+		// The name used by ToString and by IsEmpty when the caller does not give one.
+		private const string DefaultQualifiedName = "a:" + ElementName;
+
 		private bool isTextBox;
 		private ShapeLocking locking;
 		private ExtensionList extensionList;
@@ -26,12 +39,14 @@
 
 		/// <summary>
 		/// Attributes are read first, while the reader still sits on the start element, because
-		/// they are out of reach once the loop calls Read. An empty &lt;a:cNvSpPr/&gt; ends the
-		/// loop at once, since IsEmptyElement is already true.
+		/// they are out of reach once the loop calls Read. The namespace is taken there as well,
+		/// because each host puts cNvSpPr in a namespace of its own and only an end tag in the
+		/// namespace of the start tag closes this element. An empty start element ends the loop at
+		/// once, since IsEmptyElement is already true.
 		/// </summary>
 		private void Parse(InternalXmlReader reader)
 		{
-			string elementName = "cNvSpPr";
+			string elementNamespace = reader.XmlReader.NamespaceURI;
 
 			string attribute = reader.XmlReader.GetAttribute("txBox");
             
@@ -40,13 +55,15 @@
 				isTextBox = DrawingEnumUtil.ParseBoolean(attribute);
 			}
 
-			while (!(reader.XmlReader.LocalName == elementName && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement)))
+			while (!(reader.XmlReader.LocalName == ElementName && reader.XmlReader.NamespaceURI == elementNamespace && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement)))
 			{
-				if (reader.XmlReader.LocalName == "spLocks" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+				// The children belong to the shared DrawingML type, so they are matched in its
+				// namespace and not in elementNamespace.
+				if (reader.XmlReader.LocalName == "spLocks" && reader.XmlReader.NamespaceURI == DrawingNamespace && reader.XmlReader.IsStartElement())
 				{
 					locking = new ShapeLocking(reader);
 				}
-				else if (reader.XmlReader.LocalName == "extLst" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+				else if (reader.XmlReader.LocalName == "extLst" && reader.XmlReader.NamespaceURI == DrawingNamespace && reader.XmlReader.IsStartElement())
 				{
 					extensionList = new ExtensionList(reader);
 				}
@@ -77,6 +94,18 @@
 
 		public override string ToString()
 		{
+			return ToXml(DefaultQualifiedName);
+		}
+
+		/// <summary>
+		/// Builds the markup with the element written under the given name, for hosts that keep
+		/// cNvSpPr in their own namespace. Only the element itself takes that name; the children
+		/// are written as they are for ToString. No namespace is declared here, so the surrounding
+		/// markup has to bind the prefixes.
+		/// </summary>
+		/// <param name="qualifiedName">The element name with its prefix, such as xdr:cNvSpPr.</param>
+		internal string ToXml(string qualifiedName)
+		{
 			string str = "";
 
             // Only a true flag is written, as txBox="1". False is expressed by leaving the
@@ -86,7 +115,7 @@
                 str += " txBox=\"1\"";
             }
 
-            string xml = "<a:cNvSpPr" + str + ">";
+            string xml = "<" + qualifiedName + str + ">";
 
             if (locking != null)
             {
@@ -98,18 +127,29 @@
                 xml += extensionList.ToXml("a:extLst");
             }
 
-            xml += "</a:cNvSpPr>";
+            xml += "</" + qualifiedName + ">";
 
             return xml;
 		}
 
 		/// <summary>
 		/// True only for the exact markup ToString yields when the flag is false and neither child
-		/// is set. Any attribute or child makes it false.
+		/// is set. Any attribute or child makes it false, and so does any name but a:cNvSpPr.
 		/// </summary>
 		internal static bool IsEmpty(string value)
 		{
-            if (value == "<a:cNvSpPr></a:cNvSpPr>")
+			return IsEmpty(value, DefaultQualifiedName);
+		}
+
+		/// <summary>
+		/// The same test for markup built by ToXml. The name has to be the one given to ToXml,
+		/// prefix included.
+		/// </summary>
+		/// <param name="value">The markup to test.</param>
+		/// <param name="qualifiedName">The element name with its prefix, such as xdr:cNvSpPr.</param>
+		internal static bool IsEmpty(string value, string qualifiedName)
+		{
+            if (value == "<" + qualifiedName + "></" + qualifiedName + ">")
             {
                 return true;
             }
